Followers are stepped each tick purely in coordinate order, even when one queued follower is following another. If the follower sorts ahead of its leader, it decides where to go before the leader has acted that tick, so in a chain of followers the result depends on which way the chain happens to lie on the grid. A comment in the update already asks for an order based on who depends on whom. Within a tick, an entity should act only after the one it follows. Entities that follow each other in a circle should keep coordinate order.

The tick sorts the queued followers by CoordinateSortResult, refreshes every queued target, and then, if the round is active, hands that same sorted list to the step. The sort gives a fixed order, which a synced system needs, but it knows nothing about who follows whom. The comment above the pruning loop says as much: it wants a dependency system in which followers update along their chain.

The order matters because a step reads the target's position. The step takes endCoordinate from entityToFollow's NearestCoordinate, so what a follower sees depends on whether its target has been stepped yet. If the target acts later in the same tick, the follower has worked from a state that is already out of date, and according to the summary on the step, a changed end coordinate is one of the reasons a path is cleared. How much of an action shows up at once in NearestCoordinate still has to be checked, but the leader's decision should come first either way.

Suppose the sort yields A, B, C, where A follows B, B follows C and C follows an entity that is not in the queue. Today the step order is A, B, C, so each follower acts before its own leader, the worst order available. If the same three lie the other way round and sort as C, B, A, every leader goes first. Two identical chains are treated differently only because of the direction they point in.

I keep the coordinate sort as the base and derive a second order from it just before stepping. Each follower has at most one target for a tick, so there is no need for a general graph sort. From each follower I can walk up target by target, collect the entities passed, and write them out from the far end back. For the example, the walk from A collects A, B, C, stops at the entity outside the queue, and yields C, B, A. When the outer loop then reaches B and C they are already placed and are skipped.

A cheaper idea would be to fold the relation into the sort comparison itself. I reject it because the relation is not a consistent ordering: A before B by coordinate, B before C by coordinate and C before A by dependency contradict each other, and List.Sort makes no promises for such a comparison. Stepping a leader recursively from inside its follower's step would work, but it would mix ordering with behaviour and need its own bookkeeping against loops.

The walk has to use the target a follower is going to have during this tick, not merely the one it holds now. A step can switch from entityToFollow to queuedEntityToFollow, and if the ordering looked only at the current target, a follower that changes leader would be placed behind the wrong entity. The switch condition therefore moves into one method that both the ordering and the step call, with the same three checks in the same sequence. Two copies of it would drift apart sooner or later.

For the same reason, a current target that ShouldFollow rejects counts as no target, as does any target of a follower whose ShouldUseAI is false. Neither follower is going to move towards that entity, so there is no cause to hold it back. This means ShouldFollow and ShouldUseAI are asked more often per tick than before. They read like plain questions and probably have no side effects, but that is worth confirming.

The ordering must come after QueueEntitiesToFollow, because that pass writes the queued targets the walk reads. Doing it inside the isRoundActive branch satisfies this and also avoids the work when nobody is going to step. The refresh itself keeps running in plain coordinate order; it only records candidates.

Loops need a deliberate answer. If A follows B and B follows A, neither is the leader. The walk still terminates, because an entity is removed from the unplaced set the moment it joins the chain and cannot join twice. Writing the chain out backwards, however, would give B, A for a pair sorted A, B, reversing today's order for no reason. So when the walk returns to an entity in its own chain, the looped part is written out in coordinate order.

A tail leading into a loop combines both rules. Take X, A, B in coordinate order, with X following A while A and B follow each other. Today they step as X, A, B. The walk collects X, A, B and comes back to A at index 1, so A and B are placed first in that order, and X follows them. The result is A, B, X: the pair keeps its relative order, and X acts after the entity it follows.

Several followers of one leader need nothing special. The first walk to reach the leader places it, and the next one finds it gone from the unplaced set, stops there and is appended later. A target destroyed while someone still holds it compares equal to null, so the walk ends there too. The pruning loop stays as it is, since it removes dead and inactive followers, which is a separate matter; only its comment changes, because the wish for a dependency order no longer stands.

The two working collections are fields that are reused, and both are empty once the order is built. The ordered list, by contrast, is new each tick. Steps run while it is being enumerated, and if something reached from a step queues another follower or resets the system, a shared list changing underneath would throw. With a fresh list, only the queue is affected.

Callers keep what they have. LevelEnvironment hands this component out through its followSystem property, and neither the type nor QueueFollowerForUpdate changes its signature. What a caller can notice is the step order within a tick, and since this is a synced update, every peer in a session presumably has to run the same order. The queueing method gets a short remark that the moment of queueing does not decide who acts first.

Tests should pin the order rather than final positions. A chain of three sorted follower-first must step leader-first, and the same chain sorted the other way must keep its order. Unrelated followers must stay in coordinate order, a mutual pair must do so as well, and a tail on that pair must come after it. One more case should give a follower a queued target that differs from its current one and check that it steps after the queued one. In all of them, each follower must be stepped exactly once.

@@ -3,8 +3,9 @@
  * QueueFollowerForUpdate and stay there until they become null or inactive, or the queue is reset
  * or the component disabled. Each tick the queue is pruned and sorted by coordinate, and every
  * follower picks the nearest followable entity in its sensor as its queued target. While the round
- * is active, each follower then switches target, stops or drops a stale path, and starts or
- * continues along its path.
+ * is active, the followers are then reordered so that each one comes after the entity it follows,
+ * and in that order each switches target, stops or drops a stale path, and starts or continues
+ * along its path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// </summary>
     private HashSet<LevelEntity> _queuedEntitiesForUpdate = new HashSet<LevelEntity>();
 
+    /// <summary>
+    /// The followers of this tick that have no place in the step order yet. Only used while that
+    /// order is built, and empty once it is complete.
+    /// </summary>
+    private HashSet<LevelEntity> _unplacedFollowers = new HashSet<LevelEntity>();
+
+    /// <summary>
+    /// The follow chain being walked, from a follower up to its furthest queued leader. Only used
+    /// while the step order is built.
+    /// </summary>
+    private List<LevelEntity> _followChain = new List<LevelEntity>();
+
     void ISyncedUpdatableSystem.ResetSystem()
     {
         _queuedEntitiesForUpdate.Clear();
@@ -39,12 +52,9 @@
     
     void ISyncedUpdatableSystem.SyncedUpdate()
     {
-        // Note: The following below is perhaps not the cleanest, but the only solution we
-        // currently have. When a follower is being destroyed, we could be its target and the
-        // followers can be left to follow destroyed entity with above, if the follower
-        // wasn't updated before its target was destroyed
-        // We need some sort of entity dependency system where objects follow updated based 
-        // dependency chain
+        // Followers can be destroyed or deactivated between ticks, so the queue is pruned before
+        // anything reads it. A remaining follower can still hold a target that was destroyed;
+        // OrderLeadersFirst, which settles who depends on whom, treats that as having no target.
         foreach (LevelEntity follower in _queuedEntitiesForUpdate.ToArray())
         {
             // A destroyed Unity object compares equal to null, so destroyed and inactive followers
@@ -64,6 +74,7 @@
     private void DoUpdate(List<LevelEntity> followers)
     {
         // Gives a fixed processing order by coordinate instead of the set's enumeration order.
+        // OrderLeadersFirst starts from this order and pulls leaders ahead of their followers.
         followers.Sort((LevelEntity a, LevelEntity b) => { return a.CoordinateSortResult(b); });
 
         QueueEntitiesToFollow(followers);
@@ -71,7 +82,8 @@
         // Targets are refreshed every tick, but followers only move while a round is active.
         if (environment.gameState.isRoundActive)
         {
-            Step(followers);
+            // Ordered only now, because the order depends on the targets queued above.
+            Step(OrderLeadersFirst(followers));
         }
     }
 
@@ -107,7 +119,8 @@
                     nearestEntity = target;
                 }
             }
-            // Null when no followable entity is in range.
+            // Null when no followable entity is in range, or when the current target still is. The
+            // step order then goes by the current target.
             follower.followComponent.queuedEntityToFollow = nearestEntity;
         }
     }
@@ -128,6 +141,109 @@
         return targets;
     }
     
+    /// <summary>
+    /// Returns the followers in the order in which they are stepped. A follower whose target is
+    /// itself a queued follower comes after that target, so it acts on what the target did this
+    /// tick. Apart from that, the given coordinate order decides who is placed first.
+    /// The result is a new list, so queueing or resetting during the steps cannot disturb it.
+    /// </summary>
+    private List<LevelEntity> OrderLeadersFirst(List<LevelEntity> followers)
+    {
+        List<LevelEntity> ordered = new List<LevelEntity>(followers.Count);
+
+        _unplacedFollowers.Clear();
+        _unplacedFollowers.UnionWith(followers);
+
+        foreach (LevelEntity follower in followers)
+        {
+            // A follower is already placed when the chain of an earlier one ran through it.
+            if (_unplacedFollowers.Contains(follower))
+            {
+                PlaceChain(follower, followers, ordered);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Walks from the follower up to its leaders and places everything found on the way, the
+    /// furthest leader first.
+    /// </summary>
+    private void PlaceChain(LevelEntity follower, List<LevelEntity> followers, List<LevelEntity> ordered)
+    {
+        _followChain.Clear();
+
+        // The walk ends at an entity without a target, at one that is not a queued follower, or at
+        // one that already has its place. Removing each link as it is visited also ends loops.
+        LevelEntity link = follower;
+        while (link != null && _unplacedFollowers.Remove(link))
+        {
+            _followChain.Add(link);
+            link = TargetForThisTick(link);
+        }
+
+        // Ending on a member of this same chain means the chain runs into a loop.
+        int loopStart = link == null ? -1 : _followChain.IndexOf(link);
+        if (loopStart >= 0)
+        {
+            PlaceLoop(loopStart, followers, ordered);
+        }
+
+        for (int i = _followChain.Count - 1; i >= 0; i--)
+        {
+            ordered.Add(_followChain[i]);
+        }
+        _followChain.Clear();
+    }
+
+    /// <summary>
+    /// Moves the looped end of the chain into the step order. Entities that follow each other in a
+    /// circle have no leader, so they keep their coordinate order.
+    /// </summary>
+    private void PlaceLoop(int loopStart, List<LevelEntity> followers, List<LevelEntity> ordered)
+    {
+        int loopLength = _followChain.Count - loopStart;
+        List<LevelEntity> loop = _followChain.GetRange(loopStart, loopLength);
+        _followChain.RemoveRange(loopStart, loopLength);
+
+        foreach (LevelEntity follower in followers)
+        {
+            if (loop.Contains(follower))
+            {
+                ordered.Add(follower);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entity the follower is going to follow when it is stepped, or null when it will not
+    /// follow anything.
+    /// </summary>
+    private LevelEntity TargetForThisTick(LevelEntity follower)
+    {
+        FollowComponent followComponent = follower.followComponent;
+        if (!followComponent.ShouldUseAI())
+        {
+            return null;
+        }
+        if (ShouldSwitchTarget(followComponent))
+        {
+            return followComponent.queuedEntityToFollow;
+        }
+        return followComponent.ShouldFollow(followComponent.entityToFollow) ? followComponent.entityToFollow : null;
+    }
+
+    /// <summary>
+    /// Whether the queued target replaces the current one. Shared by the ordering and the step, so
+    /// both agree on who is being followed.
+    /// </summary>
+    private bool ShouldSwitchTarget(FollowComponent followComponent)
+    {
+        return followComponent.queuedEntityToFollow != null &&
+               followComponent.queuedEntityToFollow != followComponent.entityToFollow &&
+               followComponent.ShouldFollow(followComponent.queuedEntityToFollow);
+    }
+
     private void Step(List<LevelEntity> followers)
     {
         foreach (LevelEntity follower in followers)
@@ -140,6 +256,7 @@
     /// Takes the first matching case. It adopts a new queued target, stops if the current target
     /// may no longer be followed, or clears the path when its start or end coordinate changed or it
     /// is blocked. Then, when the follower is idle and has a target, it follows along a path.
+    /// A target that is a queued follower too has been stepped before this one, except in a loop.
     /// </summary>
     private void Step(LevelEntity follower)
     {
@@ -154,9 +271,7 @@
         // Null when there is no target; recomputed below if the target changes.
         Coordinate endCoordinate = followComponent.entityToFollow?.NearestCoordinate();
 
-        if (followComponent.queuedEntityToFollow != null &&  
-            followComponent.queuedEntityToFollow != followComponent.entityToFollow && 
-            followComponent.ShouldFollow(followComponent.queuedEntityToFollow))
+        if (ShouldSwitchTarget(followComponent))
         {
             followComponent.entityToFollow = followComponent.queuedEntityToFollow;
             followComponent.queuedEntityToFollow = null;
@@ -188,6 +303,9 @@
         }
     }
 
+    /// <summary>
+    /// Followers may be queued in any order; who is stepped first is decided anew every tick.
+    /// </summary>
     public void QueueFollowerForUpdate(LevelEntity follower)
     {
         if (!_queuedEntitiesForUpdate.Contains(follower))
